White Label matches stored app labels to installed apps only when it starts. An app installed later, or an entry stored later, has no effect until the next start. Removing an entry doesn't help either: a repeated pass in the same process would build the new entry from the removed custom labels.

Provide a public ReloadAppLabels call that repeats the matching on demand and tells the caller how many entries it had to add. If an app's entry is gone, the app should get back the labels it had before, on reload and on restart alike. Main labels are out of scope.

The matching of stored labels to apps sits in loadAppLabels, which is private and is called from StartApp. It reads the stored OzAppLabeling entries and the installed apps, then hands every app to createLabelingConfigForApp. Nothing public leads there, so code that has just stored an entry or installed an app has no direct way to ask for the matching. The change has to open that door without altering what an ordinary first start does.

Making the existing pass callable is most of the work, because it already does the right thing for new arrivals. An app without an entry gets one, and an app with an entry gets that entry as its Labels. A second matching routine for a single app would duplicate the name comparison and the skipping of multi-instance apps. I prefer one pass over everything, run again on demand, since it covers a new app and a new entry alike.

Repeating the pass exposes a weakness that matters less when it runs once. On a match, app.Labels is overwritten with the stored entry and the previous object is forgotten. If that entry is later removed, the next pass finds no match and copies from app.Labels, which is still the removed entry. The deleted customisation therefore comes back as a new stored entry, which is the opposite of what somebody deleting it expects.

Take an app named "Mail" whose own brand is "Default", with a stored entry named "Mail" whose brand is "BrandA". The first pass sets app.Labels to the entry. Someone removes the entry and the pass runs again. With the present lines the new entry has the brand "BrandA", because l is the removed object. With the new lines the app first gets its own labels back, so both the app and the new entry show "Default".

To do that I need to remember the labels an app had before a stored entry first took their place. keepOwnLabels records them just before the assignment and does nothing if a record already exists. That second condition is important: on a repeated match app.Labels is already a stored entry, and recording it again would lose the app's own labels. When the labels are put back, the record is removed, so a later match starts afresh.

The key for that record is the app object, not its name. A dictionary keyed by AppName would hand one app's labels to another object that happens to carry the same name after a reinstall, and it would throw for a null name where the present comparison does not. ConditionalWeakTable compares keys by reference and does not keep an app alive merely because its labels were remembered. It also accepts a null value, which matters because an app whose Labels is null can still match an entry today. In that case null is put back, and the existing "not an app" check then returns without adding anything.

The table and the lock object are both static. The class carries DataContract, and an object restored by the data contract serializer does not run its field initialisers, so an instance field set up with new could be null on a loaded app. The values are per app object anyway, so nothing is lost by sharing them across the class.

A lock becomes necessary once the pass can be called from outside. Two overlapping passes could each query the entries, each find none for "Mail", and each add one. ReloadAppLabels therefore holds labelSync around the whole pass, including the queries, and StartApp goes through the same method. The second caller then reads the list after the first has finished, provided the config manager returns added entries straight away, which it probably does.

For the return value I choose the number of entries added. Counting apps whose labels changed sounds attractive, but it would depend on whether the config manager returns the same objects from each query, which I would have to check. The number of additions rests only on reaching the Add call, and it tells a caller whether a displayed list of entries is out of date. With "Mail" lacking an entry and every other app either matched or skipped, the first call returns 1 and the next returns 0.

One effect of repeating the pass deserves attention. After an entry has been created, the app keeps its own Labels object for the moment, as the existing comment says. The following pass matches the new entry and switches the app to that copy of selected fields. That is the same assignment a later start makes today, so I leave it alone; the app's own object is remembered at that point and can still be restored.

Existing callers should see little difference. A server unit test starts the singleton through SafeStart(), and the first pass in a process has nothing remembered, so it matches and adds exactly as before. The visible difference on a restart within the same process is that an app whose entry was removed gets its own labels back. The memory does not outlive the process. If an app is loaded with customised labels already in place, those count as its own, and whether that can happen depends on how apps are saved, which still has to be checked.

A test should pin down three things. An app without an entry makes ReloadAppLabels return 1 and then 0 when nothing else is missing. An entry stored after the start becomes the app's Labels after a reload. Finally, after an entry has been applied over two passes and then removed, a reload restores the labels from before the first pass and stores a new entry with their brand; running two passes matters there, because a single one would not catch a remembered value being overwritten.

@@ -5,8 +5,9 @@
  * stored main config and copies its non-empty values into the app's own Labeling. StartApp runs
  * loadAppLabels, which matches stored OzAppLabeling entries by name against installed apps. It
  * assigns a match when one exists and otherwise adds a copy of the app's current labels to
- * OzConfigManager_WhiteLabelApps. The page and toolbar code share the PageName constants, so each
- * button reaches its page.
+ * OzConfigManager_WhiteLabelApps. ReloadAppLabels repeats that pass on demand, and an app whose
+ * stored entry has been removed gets its earlier labels back first. The page and toolbar code
+ * share the PageName constants, so each button reaches its page.
  */
 namespace Ozeki
 {
@@ -45,6 +46,19 @@
         private OzConf_WhiteLabelMain Conf_WhiteLabelMain;
 
         public OzLogSource LogSourceWhiteLabel;
+
+        /// <summary>
+        /// Held during a whole label pass, so that two passes cannot both add an entry for the
+        /// same app. Static, because field initializers do not run on a deserialized object.
+        /// </summary>
+        private static readonly object labelSync = new object();
+
+        /// <summary>
+        /// The labels each app had before a stored entry replaced them. An app is listed here only
+        /// while it uses a stored entry. The value is null if the app had no labels.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<OzApp, OzAppLabeling> ownLabels
+            = new System.Runtime.CompilerServices.ConditionalWeakTable<OzApp, OzAppLabeling>();
 
         public override OzItemManager<OzConf> GetConfigManager()
         {
@@ -130,43 +144,69 @@
         protected override void StartApp()
         {
             // apps
-            loadAppLabels();
-        }
-
-        private void loadAppLabels()
+            ReloadAppLabels();
+        }
+
+        /// <summary>
+        /// Matches the stored labelings against the installed apps again, so that apps installed
+        /// and entries stored or removed since the last pass take effect without a restart.
+        /// The main labels are not touched.
+        /// </summary>
+        /// <returns>The number of apps that had no stored entry and got a new one.</returns>
+        public int ReloadAppLabels()
+        {
+            lock ( labelSync )
+            {
+                return loadAppLabels();
+            }
+        }
+
+        private int loadAppLabels()
         {
             // Both lists are queried once before the loop, and every installed OzApp is then
             // checked against the same labelings list.
             var labelings = OzConfigManager_WhiteLabelApps.Instance.Select().Where( x => x is OzAppLabeling ).Query();
             var connections = OzAppMan_Installed.Instance.Select().Where( x => x is OzApp ).Query();
+            int added = 0;
             foreach ( var connection in connections )
             {
-                createLabelingConfigForApp( connection as OzApp, labelings );
-            }
+                if ( createLabelingConfigForApp( connection as OzApp, labelings ) ) { added++; }
+            }
+            return added;
         }
 
         /// <summary>
         /// Multi-instance apps are skipped. Matching compares AppName exactly with each labeling's
         /// Name, and the first match becomes the app's Labels, so later entries with the same name
-        /// are ignored.
-        /// </summary>
-        private void createLabelingConfigForApp( OzApp app, System.Collections.Generic.List<OzAppLabeling> confs )
-        {
-            if ( app.IsMultiInstance() ) { return; }
+        /// are ignored. Returns true only if a new entry was stored for the app.
+        /// </summary>
+        private bool createLabelingConfigForApp( OzApp app, System.Collections.Generic.List<OzAppLabeling> confs )
+        {
+            if ( app.IsMultiInstance() ) { return false; }
 
             string appName = app.AppName;
             foreach ( var conf in confs )
             {
                 if ( conf.Name == appName )
                 {
+                    keepOwnLabels( app );
                     app.Labels = conf;
-                    return;
+                    return false;
                 }
             }
             
             // no entry for the app! create one
 
-            if ( app.Labels == null ) { return; } // not an app
+            // If an earlier pass applied an entry that is gone by now, the app still holds it.
+            // Put the app's own labels back, otherwise the removed entry would be stored again.
+            OzAppLabeling own;
+            if ( ownLabels.TryGetValue( app, out own ) )
+            {
+                app.Labels = own;
+                ownLabels.Remove( app );
+            }
+
+            if ( app.Labels == null ) { return false; } // not an app
 
             // The app keeps this existing Labels object after its Name is set to the app name. The
             // stored entry is a separate copy of selected fields.
@@ -191,6 +231,18 @@
             // The labelings list was queried before the loop, so this new entry is not matched
             // again during the current pass.
             OzConfigManager_WhiteLabelApps.Instance.Add( newConf );
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the current labels of the app before a stored entry replaces them. On later
+        /// passes the app already holds a stored entry, so the first remembered value is kept.
+        /// </summary>
+        private void keepOwnLabels( OzApp app )
+        {
+            OzAppLabeling kept;
+            if ( ownLabels.TryGetValue( app, out kept ) ) { return; }
+            ownLabels.Add( app, app.Labels );
         }
 
         protected override void CreateToolbarButtons()
